The rank bar is only checked on a single first load. Nothing shows that a later reload picks up scores other devices post in the meantime. Nothing shows that saving a stock avatar in the profile editor updates the bar, either. Only the own uploaded picture is covered. The rank bar sits on every screen, so a stale rank or avatar there would go unnoticed. Both cases should be covered.

The rank bar test posts one other score of 50 from device "x", starts the game with LevCount=9 and IndexAvatar=6, and calls CallReload(true). It checks the "???" placeholder before the request finishes and ("2", "Avatar6") after RunUntilIdle. That pins the first load and nothing else. A controller that fetched once and then kept its first answer on every later CallReload would still pass. So would a bar that copies the avatar from prefs at start and never looks again. The test just above it, on the own picture, ends by checking that the server serves the uploaded picture under the device id. It is the only place where the bar is checked after a save, and only for the own-picture path, where useMyAvatar is 1.

I want to close both gaps with tests rather than widen a helper. The first is a continuation of the existing rank bar test. After the first load, post another score above the own one and reload: "y" with 30 beats 9, so the expected rank moves from "2" to "3". Then post a score below it, "z" with 4, and reload again. The rank must stay "3". That second step catches a bar that just counts all rows instead of the rows above the player. I keep the avatar check out of these reloads because the first assertion already pins Avatar6 and nothing in between touches the prefs.

The second is a separate test placed before the rank bar test, next to the own-picture one, because it exercises the same save path with a stock avatar instead. It uses the same setup of one score of 50 and LevCount=9 with IndexAvatar=6. It loads both the board and the bar, then edits the profile, clicks Avatar5, types a name and saves. I set the name with SetTextWithoutNotify because ButtonSaveClick is expected to reject an empty name at once. I do not want the test to depend on what the input holds when no yourName pref exists. After RunUntilIdle the bar must read ("2", "Avatar5"), and the board's myIndex must match the bar's rank. That way, two views of the same place cannot drift apart.

For the values: under today's lines, the rank bar test ends at ("2", "Avatar6") and says nothing about later reloads. With the new steps, the same setup gives "3" after the post of 30 and still "3" after the post of 4. In the new test the bar starts at ("2", "Avatar6"), and after the save it shows ("2", "Avatar5"). Other devices' scores are unchanged, so the rank is expected to stay 2 through the save.

Edge cases: the reloads call RunUntilIdle before reading so no request is left in flight. The new test ends with Assert.Empty on EngineHost.errors, like the leaderboard tests, so a failure inside the save callback is not silently swallowed. No existing assertion is loosened or removed.

@@ -198,6 +198,30 @@
     }
 
     [Fact]
+    public void SavingStockAvatarUpdatesRankBar()
+    {
+        using WebApplication server = TestGame.StartServer(out string url);
+        TestGame.Post(url, "x", "X", 50, 1);
+        TestGame.Start("LevCount=9\nIndexAvatar=6", url);
+        LeadBoard board = TestGame.Get<LeadBoard>("LeadBoard");
+        MineRankController rank = TestGame.Get<MineRankController>("MineRank");
+        board.CallStart();
+        rank.CallReload(true);
+        EngineHost.RunUntilIdle();
+        Assert.Equal("Avatar6", rank.myAvatar.sprite.name);
+        // Saving a stock avatar moves the rank bar to it too, and its rank agrees with the board's
+        // own place.
+        board.ButtonEditClick();
+        TestGame.Get<AvatarChoose>("Avatar5").OnClick();
+        board.myInput.SetTextWithoutNotify("Me");
+        board.ButtonSaveClick();
+        EngineHost.RunUntilIdle();
+        Assert.Equal(("2", "Avatar5"), (rank.myRank.text, rank.myAvatar.sprite.name));
+        Assert.Equal(board.myIndex.text, rank.myRank.text);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void RankBarShowsRankAndAvatar()
     {
         using WebApplication server = TestGame.StartServer(out string url);
@@ -210,5 +234,15 @@
         Assert.Equal("???", rank.myRank.text);
         EngineHost.RunUntilIdle();
         Assert.Equal(("2", "Avatar6"), (rank.myRank.text, rank.myAvatar.sprite.name));
+        // A reload picks up scores posted since: 30 is above the own 9 and pushes the rank to 3,
+        // while 4 is below it and leaves the rank at 3.
+        TestGame.Post(url, "y", "Y", 30, 2);
+        rank.CallReload(true);
+        EngineHost.RunUntilIdle();
+        Assert.Equal("3", rank.myRank.text);
+        TestGame.Post(url, "z", "Z", 4, 2);
+        rank.CallReload(true);
+        EngineHost.RunUntilIdle();
+        Assert.Equal("3", rank.myRank.text);
     }
 }
